When an animation plays faster or slower, the show and release times of its carried prop have to follow, but the prop settings offer no help with that. Each caller must multiply the two integers itself. Truncating them separately can turn a short time into 0, which callers read as no timing at all, or make both times equal, so the prop is released the moment it appears. The settings should be able to supply a version of themselves adjusted for a duration factor that avoids both problems. What 0 means should also be documented. Existing field use must keep working.

The settings store two timings, `propShowTime` and `propReleaseTime`, as bare public integers. The comment above them says only that the unit belongs to the code that consumes them. Nothing in the struct treats the two as a pair, although the tooltip on the release time says that it counts from the animation start, so the prop is held for the difference between them. Any code that changes an animation's speed has to know this and redo the arithmetic itself.

That need is real. `HeraPerk` multiplies each timing by a `durationFactor` and casts the result to `int`, and `Character` starts a wait only when a timing is greater than 0. So 0 is not merely a very short time; it means that the timing is not set. Neither the field comment nor the tooltips mention that, and a cast that drops the fraction can cross this boundary without anyone noticing.

Two inputs show the trouble. With a show time of 1, a release time of 10 and a factor of 0.5, scaling the fields separately gives 0 and 5, so the designer's delay before the prop appears is gone. With a show time of 2, a release time of 3 and the same factor, it gives 1 and 1, so a prop that was meant to be held for one unit is held for none. With the new method, the first case gives 1 and 5, and the second gives 1 and 2.

I put the operation on the struct because the rule involves both fields and what their values mean, and this is where both are declared. `WithScaledTimings` returns a copy instead of altering the settings in place. The struct is stored inline in components, so an in-place version called on an array element or a component field would overwrite what the designer entered, and a second call would scale it again. With a copy, the caller decides where the result goes, and every other field comes along unchanged through the assignment from `this`.

I considered rounding to the nearest integer, but it does not remove the need for a minimum: a timing of 1 with a factor of 0.25 still rounds to 0. It would also give different numbers from the truncating cast for ordinary values, so moving a caller over would shift its timings. I therefore keep the truncation and correct only the cases where it loses meaning. A timing above 0 never drops below 1, and a release that came after the show stays at least one unit after it.

Some inputs need care. A timing of 0 or less is returned as it is, so an unset timing stays unset whatever the factor. The ordering rule applies only when the original release is later than the original show. If a release time of 0 accompanies a positive show time, it stays 0, and if a designer entered a release before the show, I do not try to repair that here. A factor of 0 or below reduces every set timing to its minimum, which is safer than producing a negative wait.

The existing fields keep their names, types, attributes and order, and methods take no part in Unity serialization, so stored settings load as before and code that writes the fields directly still compiles. The opening comment says that the other fields only store designer choices, so I extend it to mention the scaling. I also state the meaning of 0 beside each timing. `HeraPerk` can probably switch to the new method later, but that is a separate step, since it would change its results in exactly these short cases.

A test should pin the two examples above and check that a factor of 1 leaves ordinary timings such as 2 and 3 alone. It should also cover a show time of 0 with a release of 1 at 0.5, which must give 0 and 1, and a show time of 4 with a release of 0, which must keep the release at 0. Finally, it should confirm that the original settings are untouched after the call and that `propPrefab` and `rightHand` are carried into the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector settings for a prop a character carries during an animation: where the prop
  * comes from, which hand holds it, when it appears and when it is released. The NotNull attribute
- * from ELRENOR marks the prefab as required. The other fields only store designer choices for the
- * code that reads them.
+ * from ELRENOR marks the prefab as required. The other fields store designer choices for the code
+ * that reads them. The two timings can also be scaled together, for an animation that is played
+ * faster or slower than it was authored.
  */
 using ELRENOR;
 using UnityEngine;
@@ -46,11 +47,15 @@
 
         /// <summary>
         /// Both timings are plain integers, so their unit is set by the code that consumes them.
+        /// 0 means that the prop appears without any wait.
         /// </summary>
         [Tooltip("Wait that duration before popping the instance up")]
         [SerializeField]
         public int propShowTime;
 
+        /// <summary>
+        /// Counted from animation start, not from propShowTime. 0 means that no timed release is set.
+        /// </summary>
         [Tooltip("Release the instance after that duration (from animation start)")]
         [SerializeField]
         public int propReleaseTime;
@@ -65,5 +70,37 @@
         [Tooltip("When animation is lateralized, don't switch hand")]
         [SerializeField]
         public bool dontSwitchHandOnAlternateClip;
+
+        /// <summary>
+        /// Returns a copy of these settings for an animation whose duration is multiplied by
+        /// durationFactor. A timing that is set stays set, and a release that comes after the show
+        /// still comes after it.
+        /// </summary>
+        public AnimationPropsSettings WithScaledTimings(float durationFactor)
+        {
+            AnimationPropsSettings scaled = this;
+            scaled.propShowTime = ScaleTiming(propShowTime, durationFactor);
+            scaled.propReleaseTime = ScaleTiming(propReleaseTime, durationFactor);
+
+            // Truncation must not merge both moments, or the prop is released as soon as it appears.
+            if (propReleaseTime > propShowTime)
+            {
+                scaled.propReleaseTime = Mathf.Max(scaled.propReleaseTime, scaled.propShowTime + 1);
+            }
+
+            return scaled;
+        }
+
+        private static int ScaleTiming(int timing, float durationFactor)
+        {
+            // Not set: there is nothing to scale.
+            if (timing <= 0)
+            {
+                return timing;
+            }
+
+            // The fraction is dropped, but never down to 0, which would unset the timing.
+            return Mathf.Max(1, (int) (timing * durationFactor));
+        }
     }
 }
